Looking up a terminal type by name should only succeed for text that really names one. Today a stored value made of digits, or several type names joined by commas, comes back as a terminal type, possibly one that does not exist. A known display name with stray spaces around it is not recognised either. Unknown text should give no type, and surrounding spaces should not matter.

`Convert(string name)` first compares the text with the display names in `Names`, ignoring case, and when nothing matches it falls back to `Enum.TryParse`. The fallback is there so that a type without a display name can still be found by its enum name. But `Enum.TryParse` is more generous than that: it accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list and combines the values bitwise. The summary promises a type whose name is the given text, or null, and neither of those inputs is a name.

Take "999". No display name is likely to equal it, so the present code reaches `Enum.TryParse`, which succeeds if the enum has the default int base, and the caller gets a non-null `PaymentTerminalTypeEnum` holding 999. A check for null then tells the caller that the terminal is known. With the fallback limited to real enum names, "999" matches none of them and the result is null. Two member names joined by a comma behave alike: today they give one combined value, afterwards null.

Spaces are the other gap. `Enum.TryParse` ignores white space around its input, but the comparison with `Names` does not. A display name with a trailing space therefore misses the loop and ends as null, unless it also happens to be an enum name, while an enum name with the same trailing space is found. Trimming once before both lookups makes them agree, and it also keeps padded enum names working once `Enum.TryParse` is gone. Text of only spaces becomes empty, matches nothing and still gives null.

I considered keeping `Enum.TryParse` and adding `Enum.IsDefined` after it. That stops 999, but a small number that belongs to a member still passes, and so does a list whose combined value happens to be defined. Comparing with `Enum.GetNames` states the rule directly, and parsing the matched name afterwards cannot fail. It also handles two members that share a value, which comparing `ToString()` results would not. The cost is a short scan per miss, which is nothing for an enum of this size.

The callers I know of use the converter from type to name, and that direction is untouched. The binding overload of `ConvertBack` passes its string to `Convert`, so it follows the stricter rule too. One consequence to accept is that digits which today turn into a type no longer do; whether any saved account holds such digits still has to be checked, though the field is meant to hold a name. A test should pin down null for a number that belongs to a member, for one that does not, and for two joined names, and the right type for a display name and an enum name, each in another case and with spaces around it.

@@ -31,6 +31,8 @@
 
         /// <summary>
         /// The terminal type whose name is <paramref name="name"/> (case-insensitive), or null.
+        /// White space around the name is ignored. Text that names no single type, such as a number
+        /// or a comma-separated list, gives null.
         /// </summary>
         public PaymentTerminalTypeEnum? Convert(string name)
         {
@@ -39,12 +41,14 @@
                 return null;
             }
 
-            foreach (var pair in Names.Where(p => string.Equals(p.Value, name, StringComparison.OrdinalIgnoreCase)))
+            var trimmedName = name.Trim();
+
+            foreach (var pair in Names.Where(p => string.Equals(p.Value, trimmedName, StringComparison.OrdinalIgnoreCase)))
             {
                 return pair.Key;
             }
 
-            return Enum.TryParse(name, true, out PaymentTerminalTypeEnum parsed) ? parsed : (PaymentTerminalTypeEnum?)null;
+            return FindByEnumName(trimmedName);
         }
 
         /// <summary>
@@ -64,5 +68,22 @@
         {
             return Convert(value as string);
         }
+
+        /// <summary>
+        /// The terminal type whose enum name is <paramref name="name"/> (case-insensitive), or null.
+        /// Enum.TryParse is not used here, because it also accepts numbers and comma-separated lists.
+        /// </summary>
+        private static PaymentTerminalTypeEnum? FindByEnumName(string name)
+        {
+            var enumName = Enum.GetNames(typeof(PaymentTerminalTypeEnum))
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+            if (enumName == null)
+            {
+                return null;
+            }
+
+            return (PaymentTerminalTypeEnum)Enum.Parse(typeof(PaymentTerminalTypeEnum), enumName);
+        }
     }
 }
